The Rect Set blocks for min, max, xMin, yMin, xMax and yMax pass on a rectangle with a negative width or height in silence when the new edge lies past the opposite one. Their Error Message output is left untouched, so a graph cannot tell that the rectangle is inside out.

After one of these blocks runs, Error Message should say which size came out negative, its value and the two edges involved. If no size the block changes is negative, it should be empty, replacing any earlier text. The output rectangle, trigger order and cast failures must stay the same, as must the other Rect Set blocks.

The six setters in question share one body. They cast the input to a local Rect, assign one property on it, store the whole struct in RectOut and then fire the default trigger followed by the custom triggers. Nothing between the assignment and the triggers looks at the result. The comment in the min setter even says so: a min beyond max gives a negative width or height, Unity stores it without clamping, and the block passes it through.

What makes these six special is that the size is a by-product. Someone wiring a value into xMin thinks about an edge, not a width, while Unity keeps the opposite edge fixed and lets the width absorb the difference. Once the new edge crosses the fixed one, the width goes below zero, and the graph author never typed a negative number anywhere. That is why the mistake is easy to make and hard to spot.

The min setter already has a place to say this. It declares errorMessage as a string output named Error Message, yet its In body never assigns it. An author who wires that output up sees whatever the variable held before, which reads as if all were well. The other five bodies have the same silence after their assignment, so I treat the six as one group.

Take Rect(10, 20, 100, 50) with an xMin input of 150. Under the present lines rec.xMin becomes 150 while xMax stays at 110, so the width is -40. RectOut receives that rectangle, both trigger calls run, and errorMessage is not written. Under the new lines RectOut receives exactly the same rectangle, and errorMessage holds "width is -40: xMin 150 lies beyond xMax 110".

A corner can break both dimensions at once. With the same rectangle and a max input of (0, 10), the width becomes -10 and the height becomes -10. Today that goes out without comment. With the change the message reads "width is -10: xMin 10 lies beyond xMax 0; height is -10: yMin 20 lies beyond yMax 10". Naming only the first problem would send the author round twice, so the corner setters report both halves, joined by a semicolon.

I considered correcting the rectangle instead, either by clamping the size to zero or by swapping the edges. Either would change what RectOut carries, and a graph may well depend on the raw value, for instance to draw a flipped texture or to track a drag that runs backwards. The min setter's comment presents the pass-through as intended. So the blocks only describe the state and leave the decision to the graph.

Throwing an exception is worse still, because it would stop In before RectOut is stored and before any trigger fires, breaking flows that run today. A separate output trigger for the inverted case is tempting, but it would alter the set of triggers the block offers, and saved graphs probably refer to those. Filling an output that already exists adds no pin and removes none.

The wording belongs in one place. Six inline conditions with six slightly different strings would drift apart, and the corner setters would need both conditions anyway. I put the text into a small internal static class, RectEdgeReport, with one method for width, one for height and one that combines them. It is deliberately not a LogicBlock and carries no block attribute, so it should not turn up as a block in an editor menu.

Each setter asks only about the dimension it alters. xMin and xMax look at the width, yMin and yMax at the height, min and max at both. If a rectangle arrives with a height that is already negative and the graph sets xMin, the message says nothing of the height, because that block neither caused it nor can repair it. If the width arrives negative and the new xMin still leaves it negative, the message appears, since the check reads the result and not the change.

The empty case matters as much as the full one. A block may run many times, for example in a loop, and a message left over from an earlier pass would accuse a healthy rectangle. So errorMessage is assigned on every pass that gets beyond the casts, with string.Empty when there is nothing to report. The visible consequence is that a variable wired to that output loses any text it had, which is why the task mentions it openly.

The boundary is strict. A width of exactly zero, such as xMax 10 on a rectangle whose x is 10, is an empty rectangle but not an inverted one, and it gives no message. A NaN edge makes the width NaN, the comparison with zero is false, and the message is empty too. I leave that alone, because a text claiming one edge lies beyond another would be untrue for NaN.

Order needs a little care. The message is computed straight after the property assignment and stored before RectOut, so both outputs are in place by the time the default trigger hands over control. If a cast fails, the exception leaves In before either output is touched, just as RectOut is left alone today. In that case errorMessage keeps its previous content, and I do not try to turn cast failures into messages, since that would alter how errors surface.

Numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. Without it a width of -0.5 would read differently on a machine with a decimal comma, and a graph or test comparing the text would depend on the player's locale. The comments need attention too: the header should say which setters fill errorMessage and which do not, the min setter's pass-through remark should mention the report, and the output itself deserves a description.

Tests should pin the two examples above, including the unchanged RectOut values, and the yMin and yMax equivalents, such as yMax 5 on the same rectangle giving a height of -15. They should also run one block twice, first inverted and then valid, and expect an empty message the second time. A zero width with no message, and an already negative height ignored by the xMin block, cover the remaining decisions. A last check can confirm that a wrongly typed input still throws and leaves both outputs as they were.

@@ -6,10 +6,75 @@
  * in RectOut. The default trigger and then the custom triggers fire. Because Rect is a struct, a
  * setter never alters the rectangle held by RectIn, and the changed value reaches other blocks
  * only through RectOut.
+ *
+ * The setters that move an edge or corner while the opposite one stays fixed (min, max, xMin, yMin,
+ * xMax and yMax) also describe a resulting negative width or height in errorMessage, and empty it
+ * when no size they change is negative. The other setters do not write errorMessage.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
+
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
+  /// <summary>
+  /// Builds the errorMessage text for the setters that move one edge or corner of a Rect while the
+  /// opposite one stays fixed. Such a move can turn the width or height negative, which Unity
+  /// stores as is; the methods here only describe that state and never change the rectangle.
+  /// </summary>
+	internal static class RectEdgeReport
+	{
+		/// <summary>
+		/// Describes a negative width, or returns an empty string when the width is not negative.
+		/// </summary>
+		public static string ForWidth(Rect rec)
+		{
+			return Describe("width", rec.width, "xMin", rec.xMin, "xMax", rec.xMax);
+		}
+
+		/// <summary>
+		/// Describes a negative height, or returns an empty string when the height is not negative.
+		/// </summary>
+		public static string ForHeight(Rect rec)
+		{
+			return Describe("height", rec.height, "yMin", rec.yMin, "yMax", rec.yMax);
+		}
+
+		/// <summary>
+		/// Describes both dimensions for the corner setters; when both are negative, the width
+		/// comes first and a semicolon separates the two texts.
+		/// </summary>
+		public static string ForWidthAndHeight(Rect rec)
+		{
+			string widthText=ForWidth(rec);
+			string heightText=ForHeight(rec);
+			if (widthText.Length==0)
+			{
+				return heightText;
+			}
+			if (heightText.Length==0)
+			{
+				return widthText;
+			}
+			return widthText+"; "+heightText;
+		}
+
+		private static string Describe(string sizeName, float size, string minName, float min, string maxName, float max)
+		{
+			// A size of exactly zero is an empty rectangle, not an inverted one, so it is not
+			// reported.
+			if (size<0f)
+			{
+				// The invariant culture keeps the text the same on every machine.
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}: {2} {3} lies beyond {4} {5}",
+					sizeName, size, minName, min, maxName, max);
+			}
+			return string.Empty;
+		}
+	}
+}
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -367,6 +432,10 @@
 		public Variable RectIn;
 		public Variable minIn;
 		public Variable RectOut;
+		/// <summary>
+		/// Receives a description of a negative width or height in the result, or an empty string
+		/// when neither is negative; a failed cast in In leaves it unchanged.
+		/// </summary>
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]   
 		public Variable errorMessage;	
      
@@ -380,8 +449,9 @@
 		{
 			Rect rec=(Rect)this.RectIn.Value;
       // A min beyond max gives a negative width or height; Unity stores it without clamping, and
-      // this block passes it through as is.
+      // this block passes it through as is and only reports it in errorMessage.
       rec.min=(Vector2)this.minIn.Value;
+			this.errorMessage.Value=RectEdgeReport.ForWidthAndHeight(rec);
 			this.RectOut.Value=rec;
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
@@ -452,6 +522,8 @@
 		{
 			Rect rec=(Rect)this.RectIn.Value;
       rec.max=(Vector2)this.maxIn.Value;
+			// min stays fixed, so a max before it turns the width, the height or both negative.
+			this.errorMessage.Value=RectEdgeReport.ForWidthAndHeight(rec);
 			this.RectOut.Value=rec;
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
@@ -738,6 +810,9 @@
 		{
 			Rect rec=(Rect)this.RectIn.Value;
       rec.xMin=(float)this.xMinIn.Value;
+			// Only the width depends on xMin, so a height that was already negative is not
+			// reported here.
+			this.errorMessage.Value=RectEdgeReport.ForWidth(rec);
 			this.RectOut.Value=rec;
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
@@ -807,6 +882,9 @@
 		{
 			Rect rec=(Rect)this.RectIn.Value;
       rec.yMin=(float)this.yMinIn.Value;
+			// Only the height depends on yMin, so a width that was already negative is not
+			// reported here.
+			this.errorMessage.Value=RectEdgeReport.ForHeight(rec);
 			this.RectOut.Value=rec;
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
@@ -876,6 +954,8 @@
 		{
 			Rect rec=(Rect)this.RectIn.Value;
       rec.xMax=(float)this.xMaxIn.Value;
+			// x stays fixed, so an xMax to the left of it turns the width negative.
+			this.errorMessage.Value=RectEdgeReport.ForWidth(rec);
 			this.RectOut.Value=rec;
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
@@ -945,6 +1025,8 @@
 		{
 			Rect rec=(Rect)this.RectIn.Value;
       rec.yMax=(float)this.yMaxIn.Value;
+			// y stays fixed, so a yMax smaller than it turns the height negative.
+			this.errorMessage.Value=RectEdgeReport.ForHeight(rec);
 			// As in every setter here, RectOut receives the changed copy before the default
 			// trigger fires and then the custom triggers fire.
 			this.RectOut.Value=rec;
